On the HTML help settings page, the tool list can only be checked, cleared or inverted as a whole through the three buttons beside it. Someone working in the list has to leave it each time, and there is no keyboard shortcut. Please offer the same three actions in a context menu on the list and the group box around it, using the captions the buttons already have. Ctrl+A should check everything, Ctrl+Shift+A clear everything and Ctrl+I invert, wherever the focus is inside the group box. Each button should show its shortcut as a tooltip. The buttons themselves keep working as before.

The page has one checkable list, `optionsControlTools`, and three actions on the whole list: check all entries, clear them, or invert them. The summary at the top of the file ties those actions to three buttons, and the comment on the list says that the button handlers act on it. Nothing in these lines offers a second way to reach them, so a user who is ticking entries has to move the mouse or the focus to a button and then come back.

The need comes from how the page is used. The list decides which tools show an options control, and a common way to fill such a list is to check everything, or invert, and then correct a few entries by hand. Each whole-list step interrupts that work in the list. A context menu puts the actions where the pointer already is, and shortcuts put them where the focus already is.

I want one mechanism for both. A `ToolStripMenuItem` carries a caption, a click handler and a `ShortcutKeys` value, and Windows Forms both draws the shortcut in the menu and dispatches it for the control that owns the menu. The alternative is a `KeyDown` handler on the list with a chain of key comparisons. That would hold the key combinations in a second place, and the menu would have to repeat them as text.

The captions are the next question. New resource strings would need translated entries in the resources, while the buttons already get their localized texts there. So each menu entry takes its text from the matching button's `Text`. If a caption contains an ampersand for a mnemonic, the menu item interprets it in the same way, so I have no reason to strip it. Menu and buttons then cannot drift apart in wording.

This fixes the order of the work: the menu can only be built once the buttons exist and have their texts, which means after `InitializeComponent`. I keep the new code out of the region marked as Windows Form Designer generated code, because the designer may rewrite that region. A separate method, `CreateSelectionMenu`, sits in front of it among the form helper methods and is called right after `InitializeComponent`.

There are two such call sites and both matter. The constructor calls `InitializeComponent` when it has not returned early, and `PostInitialize` calls it for a page built with `preInitialize` set to true. The HTML help plug-in's settings create the page with `new HtmlHelpSettingsPage(true)`, so the `PostInitialize` path is the one its users actually see. A call in the constructor alone would look correct in isolation and have no effect for them.

Ownership needs care as well. A `ContextMenuStrip` and a `ToolTip` are components and not children of the page, so nothing disposes of them automatically along with the control tree. The page already has a `components` field, but its declaration gives it no value, and because it is `readonly` I cannot assign it from a helper method. I therefore initialize it where it is declared, with a new `System.ComponentModel.Container`, and pass it to both constructors.

The page's `Dispose` probably releases `components` when the field is not null, as the standard pattern does, and that is worth confirming before I rely on it. For a pre-initialized page that is never shown, the container simply stays empty, which costs almost nothing. If both paths ever ran on one instance, each menu and tooltip would still be registered in the same container, so none would be left without an owner.

Next is where to attach the menu. With the list alone, the shortcuts would stop working as soon as a button takes the focus, for instance after a click on it. Shortcut dispatch walks from the focused control up through its parents, so attaching the same menu to `grpShowToolOptionsControl` covers the buttons too. I still assign it to the list itself, so that the menu key opens the menu over the list and not in the middle of the group box.

For the keys, Ctrl+A is the usual choice for selecting everything, and Ctrl+Shift+A reads naturally as its opposite. Ctrl+I stands for inverting. The lookup compares the complete key combination, so Ctrl+Shift+A does not also trigger the entry for Ctrl+A. One point to check is whether `CheckableTypeListBox` brings a context menu of its own, because my assignment would replace it.

A shortcut that only appears in a context menu is easy to miss, so each button also gets a tooltip with its key combination. I let `KeysConverter` produce that text from the same `Keys` value that goes into `ShortcutKeys`. This way the tooltip always names the combination that is really active, and the modifier names follow the language of the installed framework. Writing "Ctrl+A" as a literal would be shorter, but it would be wrong on a German system and could go stale.

Take a list of four entries with only the first one checked, and the focus in the list. In the present lines Ctrl+I is not bound to anything, so the first entry stays the only one checked until the user goes to the invert button. With the menu in place, Ctrl+I raises the click of the third entry and runs `btnInvertSelection_Click`, the same handler as the button, which leaves the second, third and fourth entries checked. Ctrl+Shift+A after that clears all four, and Ctrl+A checks all four.

The menu entries reuse the existing click handlers, so there is no second implementation of the three actions to keep in step. I prefer this to calling `PerformClick` on the buttons, which does nothing when a button cannot be selected. Two comments need attention: the one on the list speaks only of button handlers, and the file summary only of buttons. A short remark at the events region also says that each handler now serves two sources.

A test should build the page both ways, once with the parameterless constructor and once with `true` followed by `PostInitialize`, and check that the list and the group box share one menu with three entries. It should compare each entry's text with its button's `Text` and check the three `ShortcutKeys` values. Raising each entry's click should leave the list in the same state as clicking the matching button. By hand, I would also try the shortcuts with the focus on a button, since that case depends on the menu at the group box.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog page with a checkable type list in a group box and three buttons that check
- * all entries, clear them or invert them. When built with preInitialize set to true, it only loads
+ * all entries, clear them or invert them. A context menu offers the same three actions together
+ * with keyboard shortcuts. When built with preInitialize set to true, it only loads
  * its size and caption from its resources and marks itself pre-initialized. Its controls are
  * created later, when PostInitialize runs. On page initialization the list's selection is taken
  * from the data object if that object is a ToolSettings. UpdateDialogData reports a result only
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Checkable list whose TypeSelection is filled from ToolSettings.ToolsWithOptionsControl
-        /// in OnInitDialogPage. All three button handlers act on it.
+        /// in OnInitDialogPage. All three selection handlers act on it, no matter whether a
+        /// button or an entry of the context menu raised the event.
         /// </summary>
         private CheckableTypeListBox optionsControlTools;
 
@@ -45,8 +47,11 @@
 
         /// <summary>
         /// Erforderlich für die Designerunterstützung.
-        /// </summary>
-        private readonly System.ComponentModel.IContainer components;
+        /// Owns the context menu and the tooltip created in CreateSelectionMenu, which are not
+        /// child controls of the page.
+        /// </summary>
+        private readonly System.ComponentModel.IContainer components =
+            new System.ComponentModel.Container();
         #endregion
 
         #region -> constructor/destructor: -----------------------------------------
@@ -83,6 +88,9 @@
 
         // Diese Aufrufe sind für den Windows Form-Designer erforderlich.
         InitializeComponent();
+
+        // The menu takes its captions from the buttons, so the buttons have to exist by now.
+        CreateSelectionMenu();
         }
 
         /// <summary>
@@ -114,11 +122,17 @@
 
             // if PostInitialize is called, this is not a preInitialized class:
             this.InitializeComponent();
+
+            // The pre-initialized constructor returned before it could build the menu.
+            this.CreateSelectionMenu();
         }
         #endregion
 
         #region -> private methods: ------------------------------------------------
         #region -> events: ---------------------------------------------------
+        // Each of the three handlers serves its button and the matching entry of the context menu
+        // that CreateSelectionMenu builds.
+
         /// <summary>
         /// Handler für btnSelectAll.
         /// </summary>
@@ -197,6 +211,67 @@
         #endregion
         
         #region -> form helper methods: --------------------------------------------
+        /// <summary>
+        /// Builds the context menu that offers the three selection actions with keyboard
+        /// shortcuts. It must run after InitializeComponent, because the entries take their
+        /// localized captions from the buttons.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            ContextMenuStrip selectionMenu = new ContextMenuStrip(this.components);
+            ToolTip shortcutToolTip = new ToolTip(this.components);
+
+            AddSelectionMenuItem(
+                selectionMenu,
+                shortcutToolTip,
+                this.btnSelectAll,
+                Keys.Control | Keys.A,
+                new EventHandler(this.btnSelectAll_Click));
+            AddSelectionMenuItem(
+                selectionMenu,
+                shortcutToolTip,
+                this.btnSelectNothing,
+                Keys.Control | Keys.Shift | Keys.A,
+                new EventHandler(this.btnSelectNothing_Click));
+            AddSelectionMenuItem(
+                selectionMenu,
+                shortcutToolTip,
+                this.btnInvertSelection,
+                Keys.Control | Keys.I,
+                new EventHandler(this.btnInvertSelection_Click));
+
+            // The list has the menu itself, so that the menu key opens it over the list. The group
+            // box has it too, so that the shortcuts still work while one of the buttons has the
+            // focus.
+            this.optionsControlTools.ContextMenuStrip = selectionMenu;
+            this.grpShowToolOptionsControl.ContextMenuStrip = selectionMenu;
+        }
+
+        /// <summary>
+        /// Adds the menu entry that belongs to a selection button and shows the shortcut of the
+        /// entry as tooltip of the button.
+        /// </summary>
+        /// <param name="menu">The menu that receives the entry.</param>
+        /// <param name="toolTip">The tooltip component that shows the shortcut.</param>
+        /// <param name="button">The button whose caption the entry takes over.</param>
+        /// <param name="shortcut">The key combination that triggers the entry.</param>
+        /// <param name="clickHandler">The click handler shared with the button.</param>
+        private static void AddSelectionMenuItem(
+            ContextMenuStrip menu,
+            ToolTip toolTip,
+            Button button,
+            Keys shortcut,
+            EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+            item.ShortcutKeys = shortcut;
+            item.Click += clickHandler;
+            menu.Items.Add(item);
+
+            // The converter names the modifier keys in the language of the framework.
+            toolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+        }
+
         #region -> Windows Form Designer generated code: ---------------------
         /// <summary>
         /// Erforderliche Methode für die Designerunterstützung.
